Several parts of the custom 3D feature base take longer to read than what they say. The later reactor event numbers have to be counted out along one long line, so adding a name in the middle would silently renumber the rest. The sheet-metal names are each typed twice, with nothing tying the two spellings together. Members that only hand back a value, and the profile lookup, are wrapped in scaffolding. Please make these parts state their values and results directly. Every number, string, default answer and returned list must stay exactly as it is today.

The common fault here is that simple facts are expressed indirectly. An event code, a name string, a hook's default answer and a filtered list are each one small statement, yet the reader has to count, compare spellings or step through braces to get at them. I want each of them to read as the statement it is, with no difference in what any caller receives.

The event numbers are the worst case. After `NativeObjChanged = 7`, one line starts at `Created = 9001` and carries eleven more names with no numbers. To learn what `RT_VAR_CHANGED` is, I have to count nine steps on from `Created` and arrive at 9010. The summary above helps by giving `MEMORY` as 9002 and `SOURCE_OPEN_CHANGE` as 9012, but a comment that spells out a few results of implicit counting is a sign that the numbers belong in the code.

Implicit counting is also fragile. If someone puts a new name after `Modified`, which is 9004 today, `ModifyObject` moves from 9005 to 9006 and everything behind it shifts as well. The compiler is content with that. These values probably meet numbers that come from outside managed code, so a silent shift would be unpleasant to trace. With each member carrying its own number, a name added in the middle leaves its neighbours where they are.

So I write the twelve members one to a line, from `Created = 9001` to `SOURCE_OPEN_CHANGE = 9012`, in the present order. The short remark at the end of the long line moves above the group, since it speaks of the names together. The summary has to change too: its sentence about later members counting up by one would no longer describe how the values are given. It now says that all values are explicit and that there is a gap between 7 and 9001, which keeps the useful part of the old remark that 8 is unused.

The `Sm` constants have the opposite trouble: the information is there twice. `SmBendOverSegment` is declared with the literal "SmBendOverSegment", and the comment promises that each value equals its name. Nothing enforces that promise. A typo inside one of the twenty literals would compile and give a string that matches nothing. Using `nameof` on the constant itself makes the promise hold by construction. The operand is never evaluated, so a constant may name itself this way without a circular definition, and the result is still a compile-time constant that can serve in a `case` label or an attribute argument.

There is a cost to weigh. With a literal, renaming the constant leaves the string alone; with `nameof`, the string follows the rename. If these strings reach saved data or the native side, a rename would then change them. I accept that because the stated rule is already that the value is the name, so a rename that broke the pair would break the rule. The constants are also public, so renaming one is not something to do casually in any case. I leave the names alone, so `SmJog` is "SmJog" before and after, and so are the other nineteen.

Then there are the members that only return something. `SupportMcStreamSerialization` takes a braced block to say true, `OnSetProfileID` takes one to say `hresult.e_NotImplemented`, and `OnGetProfileID` takes one to say `McObjectId.Null`. Just above the first of these, `DbObject` is already written as `=> DbEntity`, so the direct form is in use here and I am only extending it. The same goes for `getNativeClassPtr`, which hands back `m_pClass`, and for `OnQueryStoredGeometryOfFevDependency`, which answers null.

The boolean properties need more care. `_SupportIdStreamOptimization`, `IsBuildInGCS` and `_IsRefKeyGeneratorAlgoChanged` put `[return: MarshalAs(UnmanagedType.U1)]` on the getter. Collapsing them all the way to `Property => value` would leave no accessor to carry that attribute, and the marshalling hint would be lost. So I keep the accessor and write `get => false;` or `get => true;` beneath the attribute. On the methods, the attribute sits above the signature and is unaffected by the shape of the body.

`PartOperation` keeps its accessors for a different reason: it has a setter that does nothing, and assignments to it must go on compiling. Only the getter takes the short form, and the comment about the discarded value stays with it, now above the getter. An arrow body on an accessor needs C# 7, slightly newer than the arrow property form already in use, so the project's language version still has to be checked if it is pinned.

The conversion operator on `NativeFeatureHandle` belongs to the same group, because all it does is return `n.Pointer`. The constructor stores the incoming `IUnknown` pointer in that field as an `IMcNet3dFeatureEntity` pointer, and the operator goes on handing out precisely that. I leave the field and the disposal code alone, because ownership of the native reference is a separate matter.

`GetProfiles` is the one place with some logic. It creates a result list up front, asks `GetDependsOn(true, false)` for the dependencies, returns the empty list if the answer is null, and otherwise walks an index, copies each id into a local, tests it against `SketchProfile.TypeID` and adds the matches. That is a filter, and `List<T>.FindAll` says so in one call. It comes with the `System.Collections.Generic` list that is already in use, so it needs no import. I prefer it to a LINQ `Where` followed by `ToList`, which would bring in another namespace for the same outcome. A plain `foreach` would drop the index but keep the accumulator.

Take the example in the comment: dependencies of profile A, variable B and profile C. Today the loop adds A, skips B and adds C, giving [A, C]. `FindAll` tests the elements in list order and gives [A, C] as well. A null from `GetDependsOn` gives a new empty list both ways, and a list without profiles gives an empty list, never null. The result is always a fresh list and not the one that came from `GetDependsOn`, so a caller that alters it still does not touch the dependency list.

I considered folding the null case into a single expression with `?.` and `??`. It would be shorter, but the comment says explicitly that null gives an empty list, and a visible `if` underneath matches that sentence better. I also leave the arguments to `GetDependsOn` as bare booleans. Naming them would mean relying on parameter names that would have to be checked elsewhere.

A test should pin the numbers and strings, because those could be wrong without any compile error. It should check all twelve codes from 9001 to 9012, with `ObjReplaced` at 9006 as a good middle case, and compare each `Sm` constant with a literal written in the test, since comparing with `nameof` again would prove little. For `GetProfiles`, a small derived class whose dependencies are mixed, empty or null covers order, filtering and the empty result. A reflection check that the three boolean getters still carry their `MarshalAs` attribute would guard the detail most easily lost in this kind of tidying.

@@ -26,8 +26,8 @@
         public abstract string _SystemName { get; }
 
         /// <summary>
-        /// Values 0 to 7 are explicit, and 8 is not used. Created is 9001, and every later member
-        /// counts up by one: MEMORY is 9002 and SOURCE_OPEN_CHANGE is 9012.
+        /// Every value is explicit. The first group runs from 0 to 7. After a gap, the second group
+        /// runs from Created at 9001 to SOURCE_OPEN_CHANGE at 9012.
         /// </summary>
         public enum ReactorType
         {
@@ -39,32 +39,44 @@
             ObjModelChanged = 5,
             PartModelChanged = 6,
             NativeObjChanged = 7,
-            Created = 9001, MEMORY, McDbObject, Modified, ModifyObject, ObjReplaced, ObjectChanged, ObjectUpdate, RT_GEOMETRY_CHANGED, RT_VAR_CHANGED, RT_VAR_DELETED, SOURCE_OPEN_CHANGE // names 012 uses
+            // names 012 uses
+            Created = 9001,
+            MEMORY = 9002,
+            McDbObject = 9003,
+            Modified = 9004,
+            ModifyObject = 9005,
+            ObjReplaced = 9006,
+            ObjectChanged = 9007,
+            ObjectUpdate = 9008,
+            RT_GEOMETRY_CHANGED = 9009,
+            RT_VAR_CHANGED = 9010,
+            RT_VAR_DELETED = 9011,
+            SOURCE_OPEN_CHANGE = 9012
         }
 
         /// <summary>
         /// Each constant's value is the same string as its name.
         /// </summary>
-        public const string SmBead = "SmBead";
-        public const string SmBend = "SmBend";
-        public const string SmBendOverSegment = "SmBendOverSegment";
-        public const string SmCorner = "SmCorner";
-        public const string SmEdge = "SmEdge";
-        public const string SmHole = "SmHole";
-        public const string SmJalousie = "SmJalousie";
-        public const string SmJog = "SmJog";
-        public const string SmJointBend = "SmJointBend";
-        public const string SmPlate = "SmPlate";
-        public const string SmReamer = "SmReamer";
-        public const string SmRib = "SmRib";
-        public const string SmRuledSolid = "SmRuledSolid";
-        public const string SmRuledLine = "SmRuledLine";
-        public const string SmSheetSolid = "SmSheetSolid";
-        public const string SmStamp = "SmStamp";
-        public const string SmUnbend = "SmUnbend";
-        public const string SmBendByEdges = "SmBendByEdges";
-        public const string SmCurling = "SmCurling";
-        public const string SmJumper = "SmJumper";
+        public const string SmBead = nameof(SmBead);
+        public const string SmBend = nameof(SmBend);
+        public const string SmBendOverSegment = nameof(SmBendOverSegment);
+        public const string SmCorner = nameof(SmCorner);
+        public const string SmEdge = nameof(SmEdge);
+        public const string SmHole = nameof(SmHole);
+        public const string SmJalousie = nameof(SmJalousie);
+        public const string SmJog = nameof(SmJog);
+        public const string SmJointBend = nameof(SmJointBend);
+        public const string SmPlate = nameof(SmPlate);
+        public const string SmReamer = nameof(SmReamer);
+        public const string SmRib = nameof(SmRib);
+        public const string SmRuledSolid = nameof(SmRuledSolid);
+        public const string SmRuledLine = nameof(SmRuledLine);
+        public const string SmSheetSolid = nameof(SmSheetSolid);
+        public const string SmStamp = nameof(SmStamp);
+        public const string SmUnbend = nameof(SmUnbend);
+        public const string SmBendByEdges = nameof(SmBendByEdges);
+        public const string SmCurling = nameof(SmCurling);
+        public const string SmJumper = nameof(SmJumper);
 
         /// <summary>
         /// Cached result of the base DbEntity, filled on first access.
@@ -93,10 +105,7 @@
         /// Returns the cache as it stands without filling it, so it gives null until GetImpObj has
         /// run.
         /// </summary>
-        internal unsafe IMcNet3dFeatureEntity* getNativeClassPtr()
-        {
-            return m_pClass;
-        }
+        internal unsafe IMcNet3dFeatureEntity* getNativeClassPtr() => m_pClass;
 
         public abstract string GetClassName();
 
@@ -139,28 +148,19 @@
         public override McDbObject DbObject => DbEntity;
 
         [return: MarshalAs(UnmanagedType.U1)]
-        public override bool SupportMcStreamSerialization()
-        {
-            return true;
-        }
+        public override bool SupportMcStreamSerialization() => true;
 
         public virtual bool _SupportIdStreamOptimization
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get
-            {
-                return false;
-            }
+            get => false;
         }
 
         public virtual void Invalidate()
         {
         }
 
-        public virtual EntityGeometry OnQueryStoredGeometryOfFevDependency(McObjectId idFEV)
-        {
-            return null;
-        }
+        public virtual EntityGeometry OnQueryStoredGeometryOfFevDependency(McObjectId idFEV) => null;
 
         public override hresult OnEdit(Point3d pnt, McEntity.EditFlags lFlag)
         {
@@ -178,61 +178,39 @@
 
         public override PartFeatureOperation PartOperation
         {
-            get
-            {
-                // Always Inplace, and the setter discards any value.
-                return PartFeatureOperation.Inplace;
-            }
+            // Always Inplace, and the setter discards any value.
+            get => PartFeatureOperation.Inplace;
             set { }
         }
 
         public virtual bool IsBuildInGCS
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get { return true; }
-        }
-
-        public virtual hresult OnSetProfileID(McObjectId idProfile)
-        {
-            return hresult.e_NotImplemented;
-        }
-
-        public virtual McObjectId OnGetProfileID()
-        {
-            return McObjectId.Null;
-        }
+            get => true;
+        }
+
+        public virtual hresult OnSetProfileID(McObjectId idProfile) => hresult.e_NotImplemented;
+
+        public virtual McObjectId OnGetProfileID() => McObjectId.Null;
 
         [return: MarshalAs(UnmanagedType.U1)]
-        public virtual bool OnGetReactorsToThis(List<McObjectId> idsFrom)
-        {
-            return false;
-        }
+        public virtual bool OnGetReactorsToThis(List<McObjectId> idsFrom) => false;
 
         public virtual List<McObjectId> GetProfiles()
         {
-            List<McObjectId> profileIds = new List<McObjectId>();
             // Null from GetDependsOn gives an empty list. The dependency order is kept: [profile
             // A, variable B, profile C] yields [A, C].
             List<McObjectId> idsFrom = GetDependsOn(true, false);
-
             if (idsFrom == null)
-                return profileIds;
-
-            for (int i = 0; i < idsFrom.Count; i++)
-            {
-                McObjectId profileId = idsFrom[i];
-                if (profileId.IdentifiesObjectOfTypeID(SketchProfile.TypeID))
-                    profileIds.Add(profileId);
-
-            }
-
-            return profileIds;
+                return new List<McObjectId>();
+
+            return idsFrom.FindAll(id => id.IdentifiesObjectOfTypeID(SketchProfile.TypeID));
         }
 
         public virtual bool _IsRefKeyGeneratorAlgoChanged
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get { return false; }
+            get => false;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -255,10 +233,7 @@
     /// Public so the pointer can be copied before Dispose calls Release.
     /// </summary>
     public IMcNet3dFeatureEntity* Pointer;
-    public static implicit operator IMcNet3dFeatureEntity*(NativeFeatureHandle n)
-    {
-        return n.Pointer;
-    }
+    public static implicit operator IMcNet3dFeatureEntity*(NativeFeatureHandle n) => n.Pointer;
 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
